When an image upload times out and the status check asks for it to be sent again, the outcome of that second upload is ignored. A success can still end as a failure, and an M0507 rejection is never shown to the user. A repeat upload should count for these outcomes just as the first does.

TryUploadDocToDestination treats a first upload by its outcome: success gives true, M0507 shows a result page or an alert and gives false, and X09 enters a polling loop bounded by a deadline. Inside that loop, a ResultValue of "-1" triggers a fresh upload. Its ResultEntity is assigned to result and nothing reads it: the branch ends there, and the next status call overwrites it. The cause is simply that the second upload's answer is never examined.

Take a repeat upload that succeeds. Under the present lines the method goes on polling, and if the deadline passes first, the user is probably told the upload failed although the document was accepted. With the new lines it returns true at once. Now take a repeat upload that answers M0507. At present the rejection is dropped, and the user probably waits for another status or the deadline without learning the real reason. With the new lines the unsuccess page or the alert appears and the method returns false.

I judge the result right where the repeat upload is made, because that is the only point where it still exists. Starting the whole method again would be shorter, but it would probably set a new deadline and could stretch the wait indefinitely. I leave other errors of the repeat upload alone, including another X09: they still fall through to the next poll, since a later "-1" can ask for yet another attempt. The summary comment has to say that, because only success and M0507 are treated like the first upload.

IsUnsuccessPage is read through Value, so I read it before posting to the main thread; an empty value then throws inside the method rather than inside an async callback. A test should pin down a "-1" status followed by a success, by M0507 with IsUnsuccessPage true and false, and by X09, which must keep polling.

@@ -367,9 +367,10 @@
         }
 
         /// <summary>
-        /// Uploads the image once. Success gives true. Error M0507 shows a result page or an alert
-        /// and gives false. Error X09 enters a polling loop bounded by a deadline. Any other error
-        /// gives false without an alert here.
+        /// Uploads the image. Success gives true. Error M0507 shows a result page or an alert and
+        /// gives false. Error X09 enters a polling loop bounded by a deadline. Any other error gives
+        /// false without an alert here. A repeat upload inside the loop is judged the same way for
+        /// success and M0507; after any other error the loop goes on polling.
         /// </summary>
         private async Task<bool> TryUploadDocToDestination(string draftIdX, int sequenceX, byte[] fileBytesX, string docCodeX, string cifNoX, string fileNameX)
         {
@@ -450,6 +451,22 @@
                         if (result.ResultValue == "-1")
                         {
                             result = await PrinoMex.Current.Connection.NewESignatureUploadDocumentToDestination(draftId, sequence, fileBytes, docCode, cifNo, fileName);
+                            if (!result.IsError())
+                            {
+                                return true;
+                            }
+
+                            if (result.ErrorCode.ToUpper() == "M0507")
+                            {
+                                bool isUnsuccessPage = result.IsUnsuccessPage.Value;
+                                Device.BeginInvokeOnMainThread(async () => {
+                                    if (isUnsuccessPage)
+                                        await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(result), 1);
+                                    else
+                                        await IFinHelper.ShowErrorDisplayAlert(this, result);
+                                });
+                                return false;
+                            }
                         }
                         else if (Helper.ObjToInt(result.ResultValue) >= 1 && Helper.ObjToInt(result.ResultValue) <= 9)
                         {
